The view model base classes spell out by hand steps that the platform already performs. Every read, write and removal in the property store first asks whether a name exists and then looks it up again. Creating a command re-enters the store's lock and repeats a check it has just made. The change event keeps its own subscriber field and locks the whole view model to subscribe. Simplify this so each step lives in one place. Values, defaults, exceptions and notifications must stay as they are; subscribing should stay thread-safe but no longer lock the object itself.

The store in ViewModelObject is one dictionary guarded by one lock, and the idea is sound. What bothers me is how often the same small steps are written out around it. GetValue calls ContainsKey and then indexes with the same name. SetValue does the same before comparing. DeleteCommand asks ContainsKey before Remove, although Remove already does nothing for a name that is absent. None of this is wrong, but each method carries its own version of "find the entry", and a reader has to check that they all agree.

CreateCommand is the most tangled one. It takes the lock, calls GetValue, which takes it again, and on a miss calls SetValue, which takes it a third time and checks for the name once more. It also declares result as null and passes that same variable as the default value, so I have to stop and work out that the argument means nothing more than null. The comment there spends its first sentence explaining why the nested locking is safe, which is a sign that the shape is harder than the job.

I want two private steps that assume the lock is held: one that looks a name up and casts what it finds, and one that writes a value and raises the change. GetValue and CreateCommand share the first, SetValue and CreateCommand share the second. The public and protected surface stays exactly as it is, which matters because classes such as FECCViewModel and CallHistoryViewModel derive from ViewModelObject and build their commands through CreateCommand inside property getters.

The reading step must say whether the name was found, not just hand back a value. If it returned only the value, a stored null and a missing name would look the same, and GetValue would start giving the caller's default for a property that was deliberately set to null. With "Title" stored as null, GetValue<string>("Title", "none") gives null under the present lines, because ContainsKey is true and the cast of null to string succeeds. Under the new lines the lookup reports found with a null value, so the result is again null. With "Title" absent, both give "none" and store nothing.

The cast needs the same care. Today (T) is applied directly to the stored object, so a value of another type throws InvalidCastException. I keep a direct cast on the found path instead of an "as" or a type test, since either of those would turn a programming mistake into a quiet default. A null stored under a name read as a value type also fails in the cast as it does now, with the runtime's own exception.

SetValue cannot use the casting step, tempting as it is. At present it compares the stored object with the new value through object.Equals and never casts, so writing an int over a stored string simply replaces it. If I read the old value as T first, that write would throw. So SetValue does its own TryGetValue into an object and compares that. With "Volume" holding 5, SetValue("Volume", 5) returns false and raises nothing, both before and after. SetValue("Volume", 6) finds 5, sees a difference, stores 6, raises PropertyChanged for "Volume" and returns true, again in the same order as today.

In CreateCommand I can skip the equality check that SetValue makes. The write happens only when the name is missing or holds null, and a freshly built command is never equal to null, so that check always lets the write through. Calling the writing step directly gives the same stored value and the same single notification. I keep the test for null beside the test for a missing name, because today a null stored under a command name also leads to a new command.

For a concrete case, take a getter that asks for "Save" twice. The first call finds nothing, builds the command with the given action, stores it and raises PropertyChanged for "Save"; the second returns the same instance and ignores its action. That holds before and after. The difference is in the work: the second call now does one lookup under one lock acquisition, where the present lines do two lookups and take the lock twice.

The notification is still raised while the lock is held. I consider moving it outside, since calling subscribers under a lock is a known hazard, but that would change the order in which concurrent changes are announced, and this work is meant to leave results alone. Because the lock is reentrant, a subscriber that reads the property back on the same thread still gets the new value. I put that remark next to the writing step, since that is where the raise now sits.

NotifyPropertyChanged has the same habit in another form. It declares a delegate field called ch and writes add and remove accessors that lock this. A plain event declaration gives thread-safe accessors without any of it. It also stops using the view model itself as a lock, so code elsewhere that holds a lock on the object can no longer hold up a subscription. The event keeps its name, type and accessibility, so handlers attach as before.

With the field gone, FirePropertyChanged has to read the event instead. I read it once into a local and test and call that. The present code reads the field twice, so if the last subscriber leaves between the test and the call, the call hits null and the empty catch hides it. With the local, that subscriber may receive one last notification, which can already happen today when it leaves just after the second read. The catch stays, with its comment, because swallowing subscriber exceptions is existing behaviour and removing it would let a faulty handler break property setters.

I write all this in the older style of the language, with the out variable declared on its own line and an explicit null test on the handler. The default parameter values tell me only that the compiler is not very old; newer shorthand would save a few lines but would rest on a language version I would have to check. DeleteCommand becomes a bare Remove under the lock, and a null name fails there with ArgumentNullException just as ContainsKey does now.

Tests need a small derived class that exposes the protected methods. They should pin that a stored null wins over the default, that a wrong type throws InvalidCastException on read but not on write, that an equal write raises nothing, and that a changed write raises exactly once. For commands, they should pin that repeated creation returns one instance with one notification, that deleting an unknown name is harmless, and that creation after deletion gives a new instance. One more case should check that a throwing subscriber still does not reach the caller.

@@ -21,20 +21,19 @@
             {
                 // The empty catch swallows any subscriber exception, and a subscriber that throws
                 // also stops the later subscribers for that change.
-                if (ch != null)
-                    ch(this, new PropertyChangedEventArgs(propertyName));
+                // The subscribers are read once, so the null test and the call see the same list.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
             catch
             {
             }
         }
 
-        PropertyChangedEventHandler ch;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { lock (this) ch += value; }
-            remove { lock (this) ch -= value; }
-        }
+        // The accessors that the compiler supplies are thread-safe, so subscribing needs no lock on
+        // this object.
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     public class ViewModelObject : NotifyPropertyChanged
@@ -42,16 +41,33 @@
         Dictionary<string, object> properties = new Dictionary<string, object>();
         int internalUpdateCount = 0;
 
+        // Looks the name up and casts what it finds; the caller must hold the lock. The result tells
+        // a missing name from a stored null. A stored value of another type makes the cast throw
+        // InvalidCastException.
+        private bool TryRead<T>(string name, out T value)
+        {
+            object stored;
+            bool found = properties.TryGetValue(name, out stored);
+            value = found ? (T)stored : default(T);
+            return found;
+        }
+
+        // Stores the value and then raises PropertyChanged; the caller must hold the lock.
+        // Subscribers therefore run while it is held. It is reentrant for the same thread, so they
+        // can still read the new value back.
+        private void WriteAndNotify(string name, object value)
+        {
+            properties[name] = value;
+            FirePropertyChanged(name);
+        }
+
         protected T GetValue<T>(string propertyName, T defaultValue = default(T))
         {
             lock (properties)
             {
-                // A missing name returns defaultValue without storing it; a stored value of
-                // another type makes the cast throw InvalidCastException.
-                if (properties.ContainsKey(propertyName))
-                    return (T)properties[propertyName];
-                else
-                    return defaultValue;
+                // A missing name returns defaultValue without storing it.
+                T value;
+                return TryRead(propertyName, out value) ? value : defaultValue;
             }
         }
 
@@ -61,44 +77,38 @@
             {
                 // object.Equals treats two nulls as equal and otherwise uses the value's own
                 // Equals, so setting 5 over a stored 5 returns false and raises nothing.
-                // PropertyChanged is raised while the lock is still held.
-                if (properties.ContainsKey(propertyName) && object.Equals(properties[propertyName], propertyValue))
+                // The stored value is not cast to T, so a value of another type is just replaced.
+                object stored;
+                if (properties.TryGetValue(propertyName, out stored) && object.Equals(stored, propertyValue))
                     return false;
-                properties[propertyName] = propertyValue;
-                FirePropertyChanged(propertyName);
+                WriteAndNotify(propertyName, propertyValue);
                 return true;
             }
         }
 
         protected ViewModelCommand CreateCommand(string commandName, Action<object> defaultAction = null)
         {
-            ViewModelCommand result = null;
             lock (properties)
             {
-                // The lock is reentrant for the same thread, so the nested GetValue and SetValue
-                // can take it again. Holding it across both steps means concurrent callers get one
-                // shared command, and defaultAction is used only when the command is first
-                // created.
-                result = this.GetValue<ViewModelCommand>(commandName, result);
-                if (result == null)
+                // Holding the lock across both steps means concurrent callers get one shared
+                // command, and defaultAction is used only when the command is first created.
+                // A stored null counts as not created yet.
+                ViewModelCommand result;
+                if (!TryRead(commandName, out result) || result == null)
                 {
                     result = new ViewModelCommand(defaultAction);
-                    this.SetValue<ViewModelCommand>(commandName, result);
+                    WriteAndNotify(commandName, result);
                 }
+                return result;
             }
-            return result;
         }
 
         protected void DeleteCommand(string commandName)
         {
+            // Removing an unknown name does nothing. After removal, the next CreateCommand for this
+            // name builds a new command.
             lock (properties)
-            {
-                if (properties.ContainsKey(commandName))
-                {
-                    // After removal, the next CreateCommand for this name builds a new command.
-                    properties.Remove(commandName);
-                }
-            }
+                properties.Remove(commandName);
         }
 
         /// <summary>
